Reading a numeric quote field as an object allocates on every read, even though the cell already holds a boxed copy that is meant to prevent this. Boxes are also thrown away when the same number is written again, and when a number arrives already boxed. On a busy quote feed this is steady garbage for values that have not changed. An unchanged numeric field should cost at most one box however often it is read or rewritten, and an incoming box should be reused. Values, their types and the empty state must stay as they are; only object identity may differ.

The cell exists so that numeric quote values can be stored without boxing, with a box made only when somebody asks for an object. GetObject is meant to make that box once and keep it in ObjectValue, and the comment in the Double branch says so: return the boxed object if there is one, otherwise restore it from Bits and cache it to avoid boxing repeatedly. The code does not deliver that.

The cause is the line that tests ObjectValue with the pattern variable dObj and then returns dObj. The variable is a double, not an object, so the match unboxes the cached value and the return, whose type is object?, boxes it again. The cached object is never handed out after the call that created it. The Int32 branch has the same shape with iObj and the same cost.

A concrete sequence shows it. After SetDouble(12.5), the first GetObject finds ObjectValue null, builds a box, stores it and returns it. The second finds the box, copies 12.5 out and allocates a new one, and so does the third. Three reads make three boxes, and the cache only adds a type check and a retained object. If the stored reference itself is returned, the same three reads make one box.

Fixing the read alone leaves two more leaks in the same path. SetDouble and SetInt set ObjectValue to null unconditionally, so writing 12.5 over 12.5 throws away a box that is still correct, and the next read builds an identical one. Quote updates probably repeat many fields from tick to tick, since a price moves while reference levels stand still, so this case should be common. The row keeps its cells in a dictionary by field ID, so a cell can see many writes over its life.

The other leak is in AssignObject. It receives a value that is already boxed, matches it as double d or int i, and passes the bare number to the setter, which clears ObjectValue. A boxed 7 handed to AssignObject and then read once therefore costs two boxes: the caller's and the one GetObject makes. Keeping the caller's box brings that to one. Both boxes hold the same exact type, because the cases only match a real double or int.

I want one place that decides when a box survives, rather than the same condition in two setters and two switch cases. A small private method taking the kind, the bits and an optional box covers all four. If kind and bits already match, it leaves the state alone and only fills in a box where there was none. Otherwise it writes all three fields, with the offered box or null. I mark it for aggressive inlining so the setters stay as flat as they are now; the attribute's namespace is presumably imported at the top of the file, as one of its using lines, and that needs to hold for the build.

The comparison has to be on the bits and the kind together, not on the numeric value. With double equality, a cell holding 0.0 that receives -0.0 would look unchanged and would keep both the wrong bits and the wrong box. NaN has the opposite problem: it never equals itself, so a field that stays NaN would be rebuilt on each write. Bit comparison treats the two zeros as different and an identical NaN as the same. The kind is needed because SetDouble(0.0) and SetInt(0) both store zero bits; the second must switch the cell to Int32 and drop the double box, and it does, because the kinds differ.

In GetObject I keep the type test instead of a plain null check. ObjectValue is a public field, so a cell with a numeric kind and an unexpected object in it is possible in principle, and the test lets such a cell rebuild its box from Bits as it does today. I read the field once into a local and test and return that local, so the reference that was checked is the one that goes out.

I considered sharing boxes for common small integers through a static table and decided against it. It would only help if many cells hold the same few numbers, which I cannot tell from this code, and it would add a range to justify. I also leave the null and DBNull route in AssignObject alone, because it goes to SetEmpty before the switch and has nothing to do with numeric boxes.

Callers get the same values and the same runtime types. What they can notice is identity: two reads of an unchanged number now return the same object, and a read after AssignObject returns the object that was passed in, unless the cell already held a box of that same number. Boxed numbers are in practice immutable, so sharing them is safe. ObjectValue is also non-null straight after AssignObject with a number, where today it is null until the first read. Any code that reads that field directly instead of going by Kind still has to be checked, though Kind is plainly meant to decide.

Retaining the caller's box means it lives until the value changes. That is one small object per cell, the same as GetObject already retains after a read, so only a cell that is assigned boxed values and never read as an object holds more than before. Concurrent use is no safer than today: the three fields are written separately now and still will be, so any locking stays with the owner of the cell, probably the row. The header comment does need rewording, because it says every setter rewrites all three fields together.

Tests should pin identity as well as value. Two GetObject calls after SetDouble(12.5) return the same reference, and still do after another SetDouble(12.5); after SetDouble(12.6) the read gives 12.6. A boxed 7 passed to AssignObject comes back as that very object. Writing -0.0 over 0.0 must return negative zero, and SetInt(0) after SetDouble(0.0) and a read must return an int. The same checks apply to the int side with ordinary and negative numbers.

@@ -1,9 +1,11 @@
 /*
  * Holds one quote field's current value as a kind tag plus either a raw 64-bit payload or an
- * object reference, so numeric writes avoid boxing. Every setter rewrites Kind, Bits and
- * ObjectValue together, which keeps Kind the only source of truth and clears whatever the previous
- * kind left behind. Reads either box on demand through GetObject, caching the box, or read a
- * double straight from the bits through TryGetDouble.
+ * object reference, so numeric writes avoid boxing. A setter that changes the value rewrites Kind,
+ * Bits and ObjectValue together, which keeps Kind the only source of truth and clears whatever the
+ * previous kind left behind. Writing the same number again leaves the cell as it is, so a box that
+ * is still correct survives. Reads either box on demand through GetObject, which makes at most one
+ * box per stored number and hands that same object out each time, or read a double straight from
+ * the bits through TryGetDouble.
  */
 using System.Runtime.CompilerServices;
 using GalvaRia.QuoteCenter.Protocols;
@@ -26,22 +28,42 @@
     /// </summary>
     public QuoteValueKind Kind;
     public long Bits;
+    /// <summary>
+    /// The value itself for the reference kinds. For Double and Int32 it is only the cached box of
+    /// Bits, or null while no box exists yet.
+    /// </summary>
     public object? ObjectValue;
 
     public void SetDouble(double value)
     {
-        Kind        = QuoteValueKind.Double;
-        Bits        = BitConverter.DoubleToInt64Bits(value);
-        // Clearing the object drops any box that GetObject cached for an earlier value, so the
-        // next read rebuilds it from the new bits.
-        ObjectValue = null;
+        StoreNumeric(QuoteValueKind.Double, BitConverter.DoubleToInt64Bits(value), null);
     }
 
     public void SetInt(int value)
     {
-        Kind        = QuoteValueKind.Int32;
-        Bits        = value;
-        ObjectValue = null;
+        StoreNumeric(QuoteValueKind.Int32, value, null);
+    }
+
+    /// <summary>
+    /// Stores a number as bits, together with a box of that same number if the caller has one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void StoreNumeric(QuoteValueKind kind, long bits, object? box)
+    {
+        // Comparing bits rather than numbers keeps 0.0 and -0.0 apart and lets a repeated NaN
+        // count as unchanged. Kind must match too, since 0.0 and the int 0 share the same bits.
+        if (Kind == kind && Bits == bits)
+        {
+            // The cached box is still correct; take the offered one only if there is none.
+            ObjectValue ??= box;
+            return;
+        }
+
+        Kind        = kind;
+        Bits        = bits;
+        // Without a new box this drops the one cached for the earlier value, so the next
+        // GetObject rebuilds it from the new bits.
+        ObjectValue = box;
     }
 
     public void SetString(string? value)
@@ -74,8 +96,14 @@
         if (value is null || value is DBNull) { SetEmpty(); return; }
         switch (value)
         {
-            case double d: SetDouble(d); break;
-            case int i: SetInt(i); break;
+            // A number arrives here already boxed, so that box is kept as the cached one;
+            // passing on the bare number would make the next GetObject allocate a second box.
+            case double d:
+                StoreNumeric(QuoteValueKind.Double, BitConverter.DoubleToInt64Bits(d), value);
+                break;
+            case int i:
+                StoreNumeric(QuoteValueKind.Int32, i, value);
+                break;
             case string s: SetString(s); break;
             default:
                 SetObject(value);
@@ -92,14 +120,19 @@
             case QuoteValueKind.Double:
             {
                 // 若已经是装箱对象直接返回，否则从 Bits 恢复、缓存到 ObjectValue 避免重复装箱。
-                if (ObjectValue is double dObj) return dObj;
+                // Return the stored reference itself: a double pattern variable would unbox the
+                // value here and box it again on return.
+                object? cached = ObjectValue;
+                if (cached is double) return cached;
                 object value = BitConverter.Int64BitsToDouble(Bits);
                 ObjectValue = value;
                 return value;
             }
             case QuoteValueKind.Int32:
             {
-                if (ObjectValue is int iObj) return iObj;
+                // As for Double: hand out the cached box, not a fresh copy of it.
+                object? cached = ObjectValue;
+                if (cached is int) return cached;
                 object value = (int)Bits;
                 ObjectValue = value;
                 return value;
